Let a unit converter work at a chosen pixel density. Today every ColorSpaceConverter answers from one shared table whose length factors are fixed at about 96.735 pixels per inch, so drawing for a surface of 96 or 192 pixels per inch gives absolute lengths of the wrong size, with no way to correct it per converter. It should be possible to construct a converter with a pixels-per-inch value and get matching factors from Convert. A value that is not positive and finite should be rejected with ArgumentOutOfRangeException. Converters created without arguments, and the shared ConversionMatrix, must give exactly today's factors.

The converter has one source of truth, the static ConversionMatrix. The static constructor seeds column 0 with literals, derives every other factor from that column, and Convert indexes straight into the result. Nothing about an individual converter takes part in the answer, so two instances can never differ.

That matters because several seeds encode a screen resolution. Row 5 holds 96.73518742442565, and the neighbouring rows are fixed fractions of it: dividing it by row 2's 38.08471945843529 gives 2.54, by row 3's 1.3435442697836895 gives 72, and by row 6's 16.122531237404274 gives 6. Those are the familiar ratios between an inch and centimetres, points and picas, so row 5 is in effect the number of pixels per inch. Row 4, with a factor of 1, is probably the pixel itself. The density is baked in, and a caller drawing at another one has no clean way to say so.

Writing new numbers into ConversionMatrix is possible, since it is a public static array, but it is the wrong tool. It would change every converter in the process at once, and changing a seed would leave the derived entries stale. The density belongs to the converter instance, so I want a second constructor that takes pixels per inch and gives that instance its own table. ElementNode already holds its converter in a public field initialised with new ColorSpaceConverter(), so the parameterless form has to be written out explicitly once another constructor exists; otherwise that line stops compiling.

For converters created without arguments I want no numerical drift at all. I therefore keep the literal seeds and do not recompute them from 2.54, 72 and 6, which could move the last digit of a factor. The only seed I touch is row 5, whose literal moves unchanged into a public constant, DefaultPixelsPerInch. A default instance keeps no table of its own and reads ConversionMatrix at the time of the call, as now, so code that writes to the static table, or even replaces it, still has the same effect on those converters.

For a custom density, the new constructor copies column 0 and then recomputes only rows 1, 2, 3, 5 and 6 as the old seed divided by DefaultPixelsPerInch and multiplied by the requested value. Dividing first is deliberate: for row 5 the quotient is exactly 1, so its factor is exactly the density the caller passed. Rows 0 and 4 keep their factor of 1. Rows 8 to 10 form the separate group the derivation already distinguishes, and their factors have nothing to do with resolution, so they are copied as they stand. The rows seeded with NaN stay NaN.

The derivation itself should not exist twice. The nested loop that fills ratios, reciprocals and row 0 depends only on column 0, so it can become a private method that takes the table to fill, called once for the static table and once for each custom one. The arithmetic and the order of the steps stay the same; only the array it works on becomes a parameter. The rules about which pairs remain NaN then hold for both kinds of table without being restated.

Some numbers show the effect. Going from index 2 to index 0, every converter today answers 38.08471945843529, so a length of 10 becomes about 380.85 pixels. A converter built for 96 answers about 37.795, giving about 377.95. From index 5 to index 0 the answer goes from 96.73518742442565 to exactly 96, and from index 0 to index 2 it goes from about 0.02626 to about 0.02646. Index 2 to index 3 is about 28.346 either way, because the density cancels out of the ratio.

A bad density would otherwise spread silently: zero turns reciprocals into infinity, and NaN looks just like an unsupported pair. The constructor therefore throws ArgumentOutOfRangeException for zero, negative numbers, NaN and infinity. The check is phrased as "not greater than zero" so that NaN fails it too.

In Convert only the final lookup has to choose between the two tables. The opening comment says Percent2 is scaled through the Percent row, so that path should follow the instance's table as long as it goes through the same lookup. The same comment says length fallback is passed on to UnitMath. Whether that route ever needs the density still has to be checked, and I leave it alone, so the promise here covers the factors Convert returns. The comment also says the table is built once in the static constructor, which would no longer be the whole story, so it needs rewording.

A test should pin the default first: exact equality with the present factors for a parameterless converter, including after a converter for another density has been created, which proves the shared table is not touched. Then, for 96 and 192, it should check row 5 exactly and rows 1, 2, 3 and 6 within a small tolerance, along with an unchanged ratio inside the length group, an unchanged factor among rows 8 to 10, and NaN for a mixed pair. The rejected densities deserve a case each. The cost is one small table per custom converter, which is reasonable if callers keep the converter and do not build one per conversion.

@@ -1,5 +1,6 @@
 /*
- * Answers unit conversion factors from a 13 by 13 table built once in the static constructor.
+ * Answers unit conversion factors from a 13 by 13 table. The table for the default pixel density is
+ * built once in the static constructor; a converter created for another density builds its own.
  * Percent2 is handled by scaling the value through the Percent row, and length fallback and
  * function evaluation are passed on to UnitMath.
  */
@@ -12,7 +13,16 @@
 	internal class ColorSpaceConverter : IAttributeResolver
 	{
 
+		public const double DefaultPixelsPerInch = 96.73518742442565;
+
 		public static double[][] ConversionMatrix;
+
+		// Rows whose column-0 factor grows with the pixel density. Rows 0 and 4 keep a factor of 1,
+		// and the remaining rows do not depend on the density.
+		private static readonly int[] DensityRows = { 1, 2, 3, 5, 6 };
+
+		// Null for the default density, in which case ConversionMatrix is used.
+		private readonly double[][] densityMatrix;
 
 		static ColorSpaceConverter()
 		{
@@ -24,7 +34,7 @@
 			ConversionMatrix[2][0] = 38.08471945843529;
 			ConversionMatrix[3][0] = 1.3435442697836895;
 			ConversionMatrix[4][0] = 1d;
-			ConversionMatrix[5][0] = 96.73518742442565;
+			ConversionMatrix[5][0] = DefaultPixelsPerInch;
 			ConversionMatrix[6][0] = 16.122531237404274;
 			ConversionMatrix[7][0] = double.NaN;
 			ConversionMatrix[9][0] = 1d;
@@ -32,29 +42,60 @@
 			ConversionMatrix[10][0] = 0.9;
 			ConversionMatrix[11][0] = double.NaN;
 			ConversionMatrix[12][0] = double.NaN;
+			DeriveFactors(ConversionMatrix);
+		}
 
+		public ColorSpaceConverter()
+		{
+		}
+
+		// Creates a converter whose length factors match the given number of pixels per inch.
+		public ColorSpaceConverter(double pixelsPerInch)
+		{
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(pixelsPerInch > 0d) || double.IsInfinity(pixelsPerInch))
+			{
+				throw new ArgumentOutOfRangeException("pixelsPerInch");
+			}
+
+			this.densityMatrix = CommonUtilities.CreateFilledJagged<double>(13, 13, double.NaN);
+			for (int row = 0; row < 13; row++)
+			{
+				this.densityMatrix[row][0] = ConversionMatrix[row][0];
+			}
+			foreach (int row in DensityRows)
+			{
+				// Dividing first makes the factor of row 5 exactly pixelsPerInch.
+				this.densityMatrix[row][0] = ConversionMatrix[row][0] / DefaultPixelsPerInch * pixelsPerInch;
+			}
+			DeriveFactors(this.densityMatrix);
+		}
+
+		// Fills the other columns of a table from the factors in its column 0.
+		private static void DeriveFactors(double[][] matrix)
+		{
 			// For indices 1–10, each pair within 1–7 or within 8–10 gets the ratio of their
 			// column-0 factors, and its mirror gets the reciprocal. Mixed pairs stay NaN on both
 			// sides because 1 divided by NaN is NaN. Example: [1][2] is 3.808…/38.08… = 0.1, so
 			// [2][1] is 10. Rows 11 and 12 stay entirely NaN.
 			for (int row = 1; row <= 10; row++)
 			{
-				ConversionMatrix[row][row] = 1d;
+				matrix[row][row] = 1d;
 				for (int column = row + 1; column <= 10; column++)
 				{
 					if (row < 8 && column < 8)
 					{
-						ConversionMatrix[row][column] = ConversionMatrix[row][0] / ConversionMatrix[column][0];
+						matrix[row][column] = matrix[row][0] / matrix[column][0];
 					}
 					else if (row >= 8 && column >= 8)
 					{
-						ConversionMatrix[row][column] = ConversionMatrix[row][0] / ConversionMatrix[column][0];
+						matrix[row][column] = matrix[row][0] / matrix[column][0];
 					}
-					ConversionMatrix[column][row] = 1d / ConversionMatrix[row][column];
+					matrix[column][row] = 1d / matrix[row][column];
 				}
 				// Row 0 gets the reciprocal of each column-0 factor, which links index 0 to both
 				// groups.
-				ConversionMatrix[0][row] = 1d / ConversionMatrix[row][0];
+				matrix[0][row] = 1d / matrix[row][0];
 			}
 		}
 
@@ -78,7 +119,8 @@
 			}
 
 			// Both kinds must map to indices 0–12, or the lookup falls outside the table.
-			return ConversionMatrix[(int)source][(int)target];
+			double[][] matrix = this.densityMatrix ?? ConversionMatrix;
+			return matrix[(int)source][(int)target];
 		}
 
 		public double ResolveLengthWithFallback(AttributeKind left, AttributeKind right, ArithmeticOperator op, out AttributeKind target, object value)
